The art audit saves only the first inventory icon of each item, so items with several icon variants lose all but one as reference images. It also records nothing about where an icon comes from. Every variant should be saved. audit.json should list each saved icon with its source texture, that texture's size and the sprite rectangle. This lets new art be matched against the atlas layout.

Today, for each prefab with an ItemDrop, the icon capture takes `m_icons[0]`. It blits that sprite's texture into a temporary render texture, reads back `sprite.textureRect` and writes `{n}-icon.png`. Any further entries in `m_icons` are ignored. The JSON record built later has no icon fields at all. For an art reference this is a real gap. Variant icons are exactly the images a new item has to sit beside. Knowing whether an icon is a small rect cut from a large shared texture or a standalone texture affects how the new icons should be authored.

I want the capture to loop over the sprite array and run the same blit, read and write sequence for each entry. The first variant keeps the `{n}-icon.png` name, so existing output files stay where they are. Later variants get their index, as in `{n}-icon-1.png` and `{n}-icon-2.png`. Each pass adds a small anonymous object holding the file name, `src.name`, `src.width`, `src.height` and `rect.ToString()` to a per-prefab list. That list goes into the record as a new `icons` field after `materials`, so existing fields keep their order. I declare the list before the `if(item)` block, so prefabs without an ItemDrop, such as `wood_beam` probably, serialize `icons` as an empty array rather than null. I reuse the existing blit path inside the loop instead of writing a helper. The save-and-restore of `RenderTexture.active` and the temporary texture's release then stay paired within each pass, exactly as now.

One behaviour must not shift. Today an item whose `m_icons` is empty fails at `m_icons[0]` with an index exception, and that aborts the audit before audit.json is written. A plain loop over the array length would quietly skip such an item. So the loop condition is `k==0||k<sprites.Length`: index 0 is always read, and the empty case throws the same exception at the same point. A comment says so, since the condition looks odd otherwise. Names need care. The array becomes `sprites` and the list `icons`. The icon `tex`, the material loop's `tex` and the model `tex` already sit in sibling scopes, and they stay that way.

For an item with a single icon, such as `Sausages` likely, the output is unchanged: one `Sausages-icon.png`. The record gains `icons` with one entry naming that file, its texture and the rect string. For an item carrying three icons, the present lines write one PNG. The new lines write three PNGs, with indices 0 to 2 mapping to the plain name, `-icon-1` and `-icon-2`, plus three JSON entries. The header comment, which speaks of saving "the inventory icon", needs to say every variant and mention the icon entries in audit.json.

A test should check three things. A one-icon item still produces exactly the plain file name. A multi-icon item produces indexed files, and the count matches the `icons` entries. An item with an empty icon array still aborts the audit before audit.json is written.

@@ -1,8 +1,9 @@
 /*
  * Writes reference data for a fixed set of game prefabs into a vanilla-art-reference folder under
  * the given output path. For each prefab it records meshes and every float, range, color and
- * texture property of its materials. For prefabs with an ItemDrop it also saves the inventory icon
- * as a PNG and renders the item's attach model with a temporary orthographic camera and
+ * texture property of its materials. For prefabs with an ItemDrop it also saves every inventory
+ * icon variant as a PNG, lists each icon's source texture and sprite rectangle in the record, and
+ * renders the item's attach model with a temporary orthographic camera and
  * directional light. A missing prefab, attach child or enabled renderer throws an exception. In
  * that case audit.json is not written, because it is saved only after every prefab is processed.
  */
@@ -35,16 +36,23 @@
             // Every name must resolve. Prefabs without an ItemDrop still get mesh and material
             // records, but no icon or model image.
             GameObject prefab=PrefabManager.Instance.GetPrefab(n);if(!prefab)throw new($"Missing audited reference {n}");
-            var item=prefab.GetComponent<ItemDrop>();
+            var item=prefab.GetComponent<ItemDrop>();var icons=new List<object>();
             if(item) {
-                var sprite=item.m_itemData.m_shared.m_icons[0];Texture2D src=sprite.texture;
+                // Every icon variant is saved: the first keeps the plain -icon name, later ones get
+                // their index. Index 0 is always read, so an item without icons still fails here.
+                var sprites=item.m_itemData.m_shared.m_icons;
+                for(int k=0;k==0||k<sprites.Length;k++) {
+                var sprite=sprites[k];Texture2D src=sprite.texture;
+                string file=k==0?$"{n}-icon.png":$"{n}-icon-{k}.png";
                 // The sprite's texture is blitted to a temporary render texture that is made
                 // active, so ReadPixels can copy just the sprite's rectangle from it. The
                 // previously active render texture is restored afterwards.
                 var rt=RenderTexture.GetTemporary(src.width,src.height);var previous=RenderTexture.active;Graphics.Blit(src,rt);RenderTexture.active=rt;
                 Rect rect=sprite.textureRect;var tex=new Texture2D((int)rect.width,(int)rect.height,TextureFormat.RGBA32,false);
-                tex.ReadPixels(rect,0,0);tex.Apply();File.WriteAllBytes(Path.Combine(root,$"{n}-icon.png"),tex.EncodeToPNG());
+                tex.ReadPixels(rect,0,0);tex.Apply();File.WriteAllBytes(Path.Combine(root,file),tex.EncodeToPNG());
                 UnityEngine.Object.DestroyImmediate(tex);RenderTexture.active=previous;RenderTexture.ReleaseTemporary(rt);
+                icons.Add(new{file,texture=src.name,width=src.width,height=src.height,rect=rect.ToString()});
+                }
             }
             var materials=new List<object>();
             // Includes inactive children, and Distinct keeps a material shared by several
@@ -67,7 +75,7 @@
             var filters=prefab.GetComponentsInChildren<MeshFilter>(true).Where(x=>x.sharedMesh).Select(x=>new{
                 name=x.name,mesh=x.sharedMesh.name,vertices=x.sharedMesh.vertexCount,readable=x.sharedMesh.isReadable,
                 triangles=x.sharedMesh.isReadable?x.sharedMesh.triangles.Length/3:-1,bounds=x.sharedMesh.bounds.ToString()}).ToArray();
-            records.Add(new{prefab=n,item=item?item.m_itemData.m_shared.m_name:"",meshes=filters,materials});
+            records.Add(new{prefab=n,item=item?item.m_itemData.m_shared.m_name:"",meshes=filters,materials,icons});
             if(item) {
                 Transform attach=prefab.transform.Find("attach");if(!attach)throw new($"No attach on audited food {n}");
                 var preview=UnityEngine.Object.Instantiate(attach.gameObject);preview.SetActive(true);
